The evolution point panel keeps every allocation pending until Save, and closing it silently throws the pending allocation away. Yet nothing on the panel shows what is pending. The point label shows only what is left. Each attribute row shows only its current value. The save and reset buttons look the same whether or not anything has changed. Players can't tell what they have spent since the last save, or what Save would commit. The panel should mark unsaved work: points already allocated, each row's change against the saved state, highlighted rows, and save/reset controls that are usable only while there is something pending.

Today the panel works on two kinds of state. CopyData takes a snapshot of the saved state: `evo` from the player's evolution, `savedAddition` and `pendingLevels` as clones of the player's arrays, and `weight` from Move. Addition and Reduce then change the player's `addition` array in place, move the local `evo` and `pendingLevels`, and call RefreshPanel. RefreshPanel writes the remaining points into the "进化点数" label and the current attribute values into the seven rows. It then sets the add and reduce buttons of the rows that have them. No output of RefreshPanel ever refers back to the snapshot. The label reads "可分配进化点数：" + evo, and a row reads "生命值：" + a.MHP + " (+" + addition[0] + "%)". Three points spent and three points never spent give labels that differ only in the remaining count. The player has to remember what the count was when the panel opened.

This matters because of how the panel is wired. OnDisable calls ResetEvolution, which restores `savedAddition` and the saved evolution, so closing the panel undoes all unsaved work. A panel that discards work on close should make unsaved work obvious. The pieces needed are already here: the snapshot in `savedAddition`, the saved levels on the player, and the saved evolution on the player. Only a record of the derived values at the saved state is missing. MHP, MAP, WS, DP, IQ and MPV come from Attribute after RefreshAddition, and weight comes from Move.

I want to compare values against the snapshot, not step through Addition and Reduce. Counting steps in those methods would be fragile. ResetEvolution and Save both rebuild state wholesale, and a counter would need resetting in several places. Comparing the current arrays with the snapshot is stateless. It is always right after any mix of Addition, Reduce, Save and ResetEvolution, because each of them calls RefreshPanel.

The saved derived values come from CopyData. At the point where it clones `p.addition` into `savedAddition`, the player's bonus array equals the snapshot. So calling `a.RefreshAddition()` there and reading the values gives the saved state. CopyData runs in OnEnable and at the end of Save, the two moments the restore point moves, so `savedStats` moves with it. A small ReadStats helper collects the seven values into a float array. The attribute members are cast explicitly with `(float)`, which compiles whatever numeric type Attribute uses. RefreshPanel calls the same helper after its own RefreshAddition, so both sides are read the same way.

RefreshPanel keeps its seven existing row strings as they are and appends a suffix. When a row's derived value and bonus both match the snapshot, the suffix is empty, so a panel with nothing pending shows exactly the text it shows today. When something differs, the suffix is "  待保存：" followed by the signed value change and the signed bonus change in brackets. The bonus change carries "%" for the first six rows and nothing for weight, matching how each row already prints its bonus. The value delta is rounded to two decimals with Mathf.Round so float noise cannot show up as a long tail. Zero is printed as "+0" explicitly, so a negative zero never appears.

The point label works the same way. Reduce refuses to go below the saved level, so `evo` can only fall below `p.evolution`, never rise above it. When the two differ, the label gains " (待保存：已分配 N)" with N = p.evolution − evo. When they are equal, it is the old label unchanged.

For a worked case, take talent[0] = 5, a saved addition[0] of 10, and a saved evolution of 4. Suppose RefreshAddition probably turns that into an MHP of 110 at the saved state and 115 after one Addition. Today, after one Addition, the row reads "生命值：115 (+15%)" and the label "可分配进化点数：3". With the new lines the row reads "生命值：115 (+15%)  待保存：+5 (+5%)" and the label "可分配进化点数：3 (待保存：已分配 1)". After a Reduce, every array matches the snapshot again and both strings return to today's exact form. The same holds after Save, where CopyData retakes the snapshot.

Highlighting uses the rows' own Text colour. I don't know what colour each row was built with, so the first RefreshPanel captures the seven colours into `rowColors`. The first refresh comes from OnEnable. OnDisable always resets unsaved work, so nothing is pending then, and the captured colours are the original ones. After the texts are written, a loop sets each row to `pendingColor` if its bonus differs from `savedAddition`, or if its pending level differs from the saved one, and back to the captured colour otherwise. `pendingColor` is a public field with a warm default so it can be tuned in the inspector. The level comparison is guarded by the length of `pendingLevels`, because the level array is a clone of the player's and only rows with buttons are known to index it today.

For the save and reset controls I add two optional public Button fields. Their child paths are unknown here, so looking them up by name would be guessing. A HasPendingChanges helper reports true when `evo` differs from the saved evolution or any pending level differs from the saved one, and RefreshPanel makes both buttons interactable only then. When a field is left unassigned, it is skipped. Existing scenes that only add the component, as the scene setup does with Add<UIEvolutionPoint>, and the test that fetches it with GetComponent keep today's behaviour. Save itself is untouched: it still writes points and levels, retakes the snapshot and shows "保存成功".

One compile detail needs care. RefreshPanel now fetches the Player once at the top, for the label and the colour loop. The declaration `Player p` inside the button loop would shadow it and fail to compile, so that inner declaration goes and the loop uses the outer `p`. `addition` is now taken from the same `p` rather than a fresh GetComponent call, which reads the same array.

The cost is one extra RefreshAddition per CopyData. That is cheap, and CopyData runs only on enable and on save. RefreshAddition is already called on every refresh, so calling it once more while the bonus array equals the snapshot changes nothing the player sees.

Tests should pin down a few things. With nothing pending, every row and the label match today's strings exactly. After one Addition, the row shows the talent as its bonus change and the label shows one allocated point. A Reduce back to the saved level removes both. After Save, the label and rows lose their suffixes, and assigned save and reset buttons become non-interactable again. A disable and enable cycle restores the original row colours. The header comment and the CopyData comment need updating to describe the snapshot of derived values and the pending markers.

@@ -5,6 +5,10 @@
  * levels stay local. Save writes points and levels to the player and takes a new snapshot.
  * ResetEvolution, which runs on disable, restores the snapshot, so anything unsaved is undone when
  * the panel closes. A held button repeats through Update after a 0.2 second delay.
+ * Because closing discards unsaved work, the panel marks it: the point label shows how many
+ * points are allocated but unsaved, changed rows show their difference from the saved state and
+ * take pendingColor, and the optional save and reset buttons are interactable only while
+ * something is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +47,26 @@
     /// 临时进化点数
     /// </summary>
     private int evo;
+    /// <summary>
+    /// 上次保存时的属性值（生命值、异能值、腕力、硬度、智力、精神力、负重）
+    /// </summary>
+    private float[] savedStats = new float[7];
+    /// <summary>
+    /// 属性行的原始颜色
+    /// </summary>
+    private Color[] rowColors;
+    /// <summary>
+    /// 有未保存更改时属性行的颜色
+    /// </summary>
+    public Color pendingColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// 保存按钮（可选）
+    /// </summary>
+    public Button saveButton;
+    /// <summary>
+    /// 还原按钮（可选）
+    /// </summary>
+    public Button resetButton;
     public float time = 0.1f;
     /// <summary>
     /// 增加时的响应，否则减少
@@ -98,6 +122,11 @@
         savedAddition = (int[])p.addition.Clone();
         pendingLevels = (int[])p.additionLevel.Clone();
         weight = player.GetComponent<Move>().weightBearing;
+        // The bonus array equals the snapshot at this point, so the values read here are the saved
+        // ones that RefreshPanel compares against.
+        Attribute a = player.GetComponent<Attribute>();
+        a.RefreshAddition();
+        savedStats = ReadStats(a, player.GetComponent<Move>());
     }
 
     /// <summary>
@@ -146,21 +175,42 @@
     /// </summary>
     private void RefreshPanel()
     {
-        transform.Find("进化点数").GetComponent<Text>().text = "可分配进化点数：" + evo;
+        Player p = player.GetComponent<Player>();
+        // Points spent since the last save are shown next to the remaining ones. Reduce never goes
+        // below the saved level, so evo never exceeds the saved evolution.
+        string evoText = "可分配进化点数：" + evo;
+        if (evo != p.evolution)
+        {
+            evoText += " (待保存：已分配 " + (p.evolution - evo) + ")";
+        }
+        transform.Find("进化点数").GetComponent<Text>().text = evoText;
         Attribute a = player.GetComponent<Attribute>();
         // MHP and the other values are read only after RefreshAddition has run on the current
         // bonus array.
         a.RefreshAddition();
-        int[] addition = player.GetComponent<Player>().addition;
+        int[] addition = p.addition;
         float w = player.GetComponent<Move>().weightBearing;
+        float[] stats = ReadStats(a, player.GetComponent<Move>());
         tf = transform.Find("Panel/属性");
-        tf.GetChild(0).GetComponent<Text>().text = "生命值：" + a.MHP + " (+" + addition[0] + "%)";
-        tf.GetChild(1).GetComponent<Text>().text = "异能值：" + a.MAP + " (+" + addition[1] + "%)";
-        tf.GetChild(2).GetComponent<Text>().text = "腕  力：" + a.WS + " (+" + addition[2] + "%)";
-        tf.GetChild(3).GetComponent<Text>().text = "硬  度：" + a.DP + " (+" + addition[3] + "%)";
-        tf.GetChild(4).GetComponent<Text>().text = "智  力：" + a.IQ + " (+" + addition[4] + "%)";
-        tf.GetChild(5).GetComponent<Text>().text = "精神力：" + a.MPV + " (+" + addition[5] + "%)";
-        tf.GetChild(6).GetComponent<Text>().text = "负  重：" + w + " (+" + addition[6] + ")";
+        if (rowColors == null)
+        {
+            // The first refresh runs on enable, when closing has already undone anything unsaved,
+            // so these are the colours the rows were built with.
+            rowColors = new Color[7];
+            for (int i = 0; i < 7; i++)
+            {
+                rowColors[i] = tf.GetChild(i).GetComponent<Text>().color;
+            }
+        }
+        // Each row keeps its usual text and gains a pending suffix only when it differs from the
+        // saved state.
+        tf.GetChild(0).GetComponent<Text>().text = "生命值：" + a.MHP + " (+" + addition[0] + "%)" + PendingText(0, stats, addition, "%");
+        tf.GetChild(1).GetComponent<Text>().text = "异能值：" + a.MAP + " (+" + addition[1] + "%)" + PendingText(1, stats, addition, "%");
+        tf.GetChild(2).GetComponent<Text>().text = "腕  力：" + a.WS + " (+" + addition[2] + "%)" + PendingText(2, stats, addition, "%");
+        tf.GetChild(3).GetComponent<Text>().text = "硬  度：" + a.DP + " (+" + addition[3] + "%)" + PendingText(3, stats, addition, "%");
+        tf.GetChild(4).GetComponent<Text>().text = "智  力：" + a.IQ + " (+" + addition[4] + "%)" + PendingText(4, stats, addition, "%");
+        tf.GetChild(5).GetComponent<Text>().text = "精神力：" + a.MPV + " (+" + addition[5] + "%)" + PendingText(5, stats, addition, "%");
+        tf.GetChild(6).GetComponent<Text>().text = "负  重：" + w + " (+" + addition[6] + ")" + PendingText(6, stats, addition, "");
 
         for (int i = 0; i < 7; i++)
         {
@@ -178,7 +228,6 @@
                 {
                     tfc.GetChild(0).GetComponent<Button>().interactable = false;
                 }
-                Player p = player.GetComponent<Player>();
                 if (pendingLevels[i] > p.additionLevel[i])
                 {
                     tfc.GetChild(1).GetComponent<Button>().interactable = true;
@@ -190,6 +239,89 @@
                 tfc.GetChild(2).GetComponent<Text>().text = pendingLevels[i].ToString();
             }
         }
+
+        // Rows whose bonus or level differs from the snapshot are highlighted, the others get
+        // their original colour back.
+        for (int i = 0; i < 7; i++)
+        {
+            bool changed = addition[i] != savedAddition[i]
+                || (i < pendingLevels.Length && pendingLevels[i] != p.additionLevel[i]);
+            tf.GetChild(i).GetComponent<Text>().color = changed ? pendingColor : rowColors[i];
+        }
+
+        bool pending = HasPendingChanges();
+        if (saveButton != null)
+        {
+            saveButton.interactable = pending;
+        }
+        if (resetButton != null)
+        {
+            resetButton.interactable = pending;
+        }
+    }
+
+    /// <summary>
+    /// 读取属性值
+    /// </summary>
+    private float[] ReadStats(Attribute a, Move m)
+    {
+        return new float[]
+        {
+            (float)a.MHP,
+            (float)a.MAP,
+            (float)a.WS,
+            (float)a.DP,
+            (float)a.IQ,
+            (float)a.MPV,
+            m.weightBearing
+        };
+    }
+
+    /// <summary>
+    /// 是否有未保存的更改
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        Player p = player.GetComponent<Player>();
+        if (evo != p.evolution)
+        {
+            return true;
+        }
+        for (int i = 0; i < pendingLevels.Length; i++)
+        {
+            if (pendingLevels[i] != p.additionLevel[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 未保存的变化
+    /// </summary>
+    private string PendingText(int index, float[] stats, int[] addition, string unit)
+    {
+        // Rounding keeps float noise out of the shown difference.
+        float delta = Mathf.Round((stats[index] - savedStats[index]) * 100f) / 100f;
+        int bonusDelta = addition[index] - savedAddition[index];
+        if (delta == 0f && bonusDelta == 0)
+        {
+            return "";
+        }
+        return "  待保存：" + Signed(delta) + " (" + Signed(bonusDelta) + unit + ")";
+    }
+
+    /// <summary>
+    /// 带符号的数值
+    /// </summary>
+    private string Signed(float value)
+    {
+        if (value == 0f)
+        {
+            return "+0";
+        }
+        return (value > 0f ? "+" : "") + value;
     }
 
     /// <summary>
